The project information dialog shows its details mostly as labels, so most of them cannot be selected or copied. Anyone who wants to pass on the project's type, versions, dates or languages has to retype them.

From the dialog, users should be able to right-click a detail and copy just its value, or copy the whole set as plain text. The full copy should read in screen order, include the localized languages, and also work from the keyboard with Ctrl+Shift+C. A busy clipboard must not crash the program. What the dialog displays, and how it closes, should stay as it is.

The dialog has one purpose, which is to show facts about a project, and those facts are what people paste into a mail or a bug description. Today OnLoad walks the form's controls, and for an AltoLabel it does nothing but set a white foreground and continue. A label has no selection and no copy command, so whatever it displays has to be retyped. Text boxes are treated in a separate branch, and they at least come with the platform's own edit menu.

The need therefore has two sizes. Sometimes a single value is enough, such as a version or a date. Sometimes the whole picture is wanted, with captions, because a bare list of values means little to whoever receives it. I want one menu that serves both, with two items, "Copy value" and "Copy all details".

One alternative is to turn every value label into a borderless text box. That makes values selectable, but it changes the look and tab behaviour of the dialog, and it still offers no way to take everything at once. A second button next to the existing one would cover the full copy only, and it would need a button kind that I would have to check exists. A context menu leaves the layout alone and adds nothing to the form's Controls collection, so code that walks that collection finds the same controls as before.

To produce captions with values I need to know which caption belongs to which value, and the form holds that only as positions on screen. I write the pairing down once, as small row objects built in the constructor right after InitializeComponent, in two arrays that match the two halves of the dialog. Reading caption and value from the controls themselves means the copied text cannot drift from what is displayed. Building a second set of strings from the project data would repeat the formatting in OnLoad and would sooner or later disagree with it.

The localized languages are the exception. They go into an AltoListBox through AddLabels, and I have no established way in this form to read them back. OnLoad already has the right list in hand after it removes the reference language, so I keep a copy of it as an array just before handing it to the control. The copy also protects the text from anything the list box might do to the list it receives.

Take a project with English, Japanese and Korean where English is the reference. Under the present lines, Remove leaves Japanese and Korean, AddLabels shows them, and nothing can take them out of the dialog again. Under the new lines the array holds the same two names, "Copy value" on the list gives "Japanese, Korean", and the full text ends with the list's caption followed by a space and "Japanese, Korean".

Now take a project whose only language is the reference. Remove leaves an empty list and the box is blank. The array is then empty as well, joining it gives an empty string, and the full text carries the caption alone without a trailing space. I prefer that to inventing a word such as "none", which the dialog itself does not show. "Copy value" is greyed out in this case, which also matters technically because Clipboard.SetText throws when it is given an empty string.

The menu has to know which row was clicked. The labels get the menu directly in the OnLoad loop, so SourceControl is the label under the mouse, and the list gets it in InitializeComponent. I look the row up when the menu opens and keep it until the click, so the click handler does not depend on what the strip reports once it is closing. Matching on either caption or value means a right-click on the left-hand text works too. An AltoLabel that belongs to no row simply finds nothing, and the single-value item is disabled.

I leave the text boxes out on purpose. Assigning a ContextMenuStrip to a TextBox replaces the standard edit menu, and with it the ability to copy part of a path, so that would take something away. The cost is that a right-click on a text box does not offer the full copy. A right-click on its caption does, and so does the keyboard.

For the keyboard, the form itself also gets the menu. Windows Forms looks for a shortcut in the context menus of the focused control and its parents, so Ctrl+Shift+C reaches "Copy all details" wherever the focus is, including the button that receives it at the end of OnLoad. I avoid plain Ctrl+C because that should keep copying a selection in a text box. The menu on the form also covers a right-click on empty background, where only the full copy makes sense.

The clipboard is shared by all programs, and another one can hold it open. Clipboard.SetText retries for a while and then throws ExternalException, which from a menu click would surface as an unhandled error. I catch only that type and show a short warning owned by the dialog, so the user knows to try again. Any other exception would point to a mistake in this form and should not be swallowed.

Some supporting pieces follow. The ContextMenuStrip goes into the components container, which I create in InitializeComponent so that the menu is disposed along with the form. System.Text is needed for the builder and System.Runtime.InteropServices for the exception type. The comment at the top of the file describes what the dialog does, so it has to mention the menu. CancelButton stays altoButton1.

The main window creates this dialog inside a using block, and a test builds it the same way. Both rely only on the parameterless constructor and on disposal, and both keep working. The constructor does a little more, but it only stores references to controls that exist by then and never touches Globals.Project. Nothing reaches the clipboard until the user asks for it, so a test that merely creates or loads the form does not overwrite it.

A test should pin down the text rather than the clipboard, because clipboard access needs a single-threaded apartment and is shared by the whole machine. That is why the method that builds the full text is internal and returns a string; whether the test assembly already has access to internals still has to be checked. The useful cases are a project with several languages, where the names come joined by a comma and a space without the reference language, and one with only the reference language, where the last line is the bare caption. A further check is that exactly one empty line separates the two groups and that the rows keep their screen order.

@@ -3,14 +3,17 @@
  * builds and places the controls. OnLoad then paints the separator, recolors labels and text
  * boxes, and fills each field from the project file and its source project. A project with an
  * empty path gets placeholder text instead of file data. The single button closes the dialog with
- * a Cancel result.
+ * a Cancel result. A right-click menu copies one value, or every caption and value as plain
+ * text, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using Alto.Controls;
 using Alto.Data;
@@ -44,10 +47,41 @@
         private AltoButton altoButton1;
         private AltoLabel altoLabel11;
         private AltoLabel m_lblProjectFileVersion;
+        private ContextMenuStrip m_menuDetails;
+        private ToolStripMenuItem m_menuCopyValue;
+        private ToolStripMenuItem m_menuCopyAll;
+
+        // Rows in screen order, split the way the separator splits the dialog.
+        private readonly DetailRow[] m_projectFileRows;
+        private readonly DetailRow[] m_sourceProjectRows;
+
+        // The names handed to the list box, kept here so that they can be copied as text.
+        private string[] m_localizedLanguages = new string[0];
+
+        // The row the menu was last opened on, or null if it was opened outside any row.
+        private DetailRow m_clickedRow;
 
         public ProjectInfomationForm()
         {
             this.InitializeComponent();
+
+            m_projectFileRows = new DetailRow[]
+            {
+                new DetailRow(altoLabel1, m_txtProjectName),
+                new DetailRow(altoLabel2, m_txtProjectPath),
+                new DetailRow(altoLabel11, m_lblProjectFileVersion),
+                new DetailRow(altoLabel3, m_lblAuthor),
+                new DetailRow(altoLabel4, m_lblCreated),
+                new DetailRow(altoLabel5, m_lblLastUpdated)
+            };
+            m_sourceProjectRows = new DetailRow[]
+            {
+                new DetailRow(altoLabel6, m_lblTypeOfProject),
+                new DetailRow(altoLabel7, m_txtSourceProjectPath),
+                new DetailRow(altoLabel8, m_lblReferenceLanguage),
+                new DetailRow(altoLabel10, m_lblNumberOfRefFiles),
+                new DetailRow(altoLabel9, m_listLocalizedLanguages)
+            };
         }
 
         /// <summary>
@@ -72,6 +106,9 @@
                 if (control is AltoLabel)
                 {
                     control.ForeColor = Color.White;
+                    // Text boxes do not get this menu. They keep the standard edit menu, which can
+                    // already copy a selection.
+                    control.ContextMenuStrip = m_menuDetails;
                     continue;
                 }
 
@@ -127,11 +164,113 @@
             // List.Remove drops only the first match and does nothing if the reference language is
             // absent.
             languages.Remove(Globals.Project.SourceProject.ReferenceLanguage);
+            m_localizedLanguages = languages.ToArray();
             m_listLocalizedLanguages.AddLabels(languages, true, false);
 
             base.OnLoad(e);
             // Focus is moved after base.OnLoad so the close button starts focused.
             this.altoButton1.Focus();
+        }
+
+        /// <summary>
+        /// Builds the text for "Copy all details": one line per row with its caption and value, and
+        /// an empty line where the dialog draws its separator.
+        /// </summary>
+        internal string GetDetailsText()
+        {
+            var text = new StringBuilder();
+            AppendRows(text, m_projectFileRows);
+            text.AppendLine();
+            AppendRows(text, m_sourceProjectRows);
+            return text.ToString();
+        }
+
+        private void AppendRows(StringBuilder text, DetailRow[] rows)
+        {
+            foreach (DetailRow row in rows)
+            {
+                // The captions already end with a colon.
+                text.Append(row.Caption.Text);
+
+                string value = GetValueText(row);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    text.Append(' ').Append(value);
+                }
+                text.AppendLine();
+            }
+        }
+
+        private string GetValueText(DetailRow row)
+        {
+            if (row.Value == m_listLocalizedLanguages)
+            {
+                return string.Join(", ", m_localizedLanguages);
+            }
+            return row.Value.Text;
+        }
+
+        /// <summary>
+        /// Returns the row that has the control as its caption or its value, or null.
+        /// </summary>
+        private static DetailRow FindRow(DetailRow[] rows, Control control)
+        {
+            foreach (DetailRow row in rows)
+            {
+                if (row.Caption == control || row.Value == control)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void OnDetailsMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Control source = m_menuDetails.SourceControl;
+            m_clickedRow = FindRow(m_projectFileRows, source) ?? FindRow(m_sourceProjectRows, source);
+
+            // The clipboard does not accept an empty string, so an empty value cannot be copied.
+            m_menuCopyValue.Enabled = m_clickedRow != null && !string.IsNullOrEmpty(GetValueText(m_clickedRow));
+        }
+
+        private void OnCopyValueClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetValueText(m_clickedRow));
+        }
+
+        private void OnCopyAllClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetDetailsText());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One line of the dialog: a caption and the control that shows its value.
+        /// </summary>
+        private class DetailRow
+        {
+            public readonly Control Caption;
+            public readonly Control Value;
+
+            public DetailRow(Control caption, Control value)
+            {
+                this.Caption = caption;
+                this.Value = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -176,6 +315,10 @@
             this.altoButton1 = new AltoButton();
             this.altoLabel11 = new AltoLabel();
             this.m_lblProjectFileVersion = new AltoLabel();
+            this.components = new System.ComponentModel.Container();
+            this.m_menuDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_menuCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_menuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_picSeparetor)).BeginInit();
             this.SuspendLayout();
             // 
@@ -417,6 +560,7 @@
             // m_listLocalizedLanguages
             // 
             this.m_listLocalizedLanguages.BackColor = System.Drawing.Color.FromArgb(32, 47, 64);
+            this.m_listLocalizedLanguages.ContextMenuStrip = this.m_menuDetails;
             this.m_listLocalizedLanguages.ListBackColor = System.Drawing.Color.FromArgb(32, 47, 64);
             this.m_listLocalizedLanguages.Location = new System.Drawing.Point(364, 264);
             this.m_listLocalizedLanguages.Name = "m_listLocalizedLanguages";
@@ -461,12 +605,34 @@
             this.m_lblProjectFileVersion.Text = "Project file version";
             this.m_lblProjectFileVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // m_menuDetails
+            // 
+            this.m_menuDetails.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_menuCopyValue,
+            this.m_menuCopyAll});
+            this.m_menuDetails.Name = "m_menuDetails";
+            this.m_menuDetails.Opening += new System.ComponentModel.CancelEventHandler(this.OnDetailsMenuOpening);
+            // 
+            // m_menuCopyValue
+            // 
+            this.m_menuCopyValue.Name = "m_menuCopyValue";
+            this.m_menuCopyValue.Text = "Copy value";
+            this.m_menuCopyValue.Click += new System.EventHandler(this.OnCopyValueClick);
+            // 
+            // m_menuCopyAll
+            // 
+            this.m_menuCopyAll.Name = "m_menuCopyAll";
+            this.m_menuCopyAll.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+            this.m_menuCopyAll.Text = "Copy all details";
+            this.m_menuCopyAll.Click += new System.EventHandler(this.OnCopyAllClick);
+            // 
             // ProjectInfomationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.altoButton1;
             this.ClientSize = new System.Drawing.Size(691, 428);
+            this.ContextMenuStrip = this.m_menuDetails;
             this.Controls.Add(this.m_lblProjectFileVersion);
             this.Controls.Add(this.altoLabel11);
             this.Controls.Add(this.altoButton1);
